When the IIS site cannot be started at the end of an install or upgrade, the user only gets a warning with an OK button. The installer then moves on with the site stopped, even if the cause, typically another process holding the host and port, could be cleared in seconds.

Let the user fix the problem and try again from that warning, as often as needed, with the progress view showing which attempt is running. Declining should leave today's outcome: the step is skipped and the site is reported as not started. Installer settings should still be saved only once, before anything is started.

RunAsync calls RunWorkerAsync, which does everything in one pass: it switches to the progress control, sets the title, saves the installer settings, calls ServerSitesManager.TryStart and, if that throws, logs the exception and shows a message box. The box has only an OK button, so whatever the user does next, the method returns Skip with new Model(false). The text itself says the host-port pair is probably occupied by another process, which is the kind of problem a person at the machine can often clear while the box is still open. The installer names the likely cause and then gives no way to act on it.

What I want is a loop around the start, with the user deciding whether it goes round again. The simplest form would be a loop inside the existing catch path, leaving RunAsync alone. I decide against it because RunWorkerAsync is synchronous despite its name: the UI thread would go from one closed message box straight into the next start and perhaps straight into another box, with no chance for the progress view to repaint. A quick second failure would look as if the click had done nothing.

So the loop belongs in RunAsync, which can await between attempts. The work splits into three parts with different lifetimes. Preparing the view and saving settings happens once, in PrepareStart. Starting the site happens once per attempt, in TryStartSite, which returns a bool. Asking the user happens only after a failure, in AskToTryAgain. RunAsync then turns the outcome into the result, so Success and Skip are both built in one place.

The settings save needs care. Today it comes before the try block, so the settings are written even when the start fails, and an exception from the save is not caught by the start's handler. Both properties are worth keeping. With the save in PrepareStart, ahead of the loop and outside the try, it runs exactly once however many attempts follow, and a failure there still escapes through the task RunAsync returns, because RunAsync is async. The existing comment about exceptions being raised directly by the call describes a task-returning worker that no longer exists, so it goes.

The delay also moves slightly. At present Task.Delay is only created once the worker has returned, and on failure that is after the user has dismissed the warning. Now each attempt is followed by the BlinkingEffectDelay wait and the warning comes after it. On success the sequence is what it is today: start, wait, return. On failure the user sees the progress view for that delay before the box appears, and there is no extra wait after the final answer. I think that is the better order, since it separates a repeated failure from the previous one.

Showing a dialog after an await means the continuation has to be back on the UI thread. The code uses no ConfigureAwait(false), and the present worker already touches controls directly at the start of RunAsync, so the task is probably run from the WinForms thread and the captured context brings it back there. Nothing in the new flow should add ConfigureAwait(false), for the same reason.

For the buttons I consider RetryCancel, but Cancel inside an installer reads as abandoning the whole installation, while here it only means leaving the site stopped. YesNo, with the text spelling out both answers, avoids that. The message keeps its first sentence and the advice about IIS Manager, now tied to choosing No. The line breaks still rely on AllowHtmlText, so that assignment moves along with the box. Only DialogResult.Yes leads to another attempt, and any other value ends the loop.

Take an application name of Sample with its port occupied. Under the present lines the title is "Starting site Sample...", TryStart throws, the user presses OK, and the result is Skip with IsStarted false even if the port is free by then. Under the new lines the same first attempt fails, the user stops the other process and chooses Yes, the title becomes "Starting site Sample (attempt 2)...", TryStart succeeds and the result is Success with IsStarted true. If the user chooses No at the first question, the result is the same Skip with IsStarted false as today.

The logging stays inside the synchronous method on purpose. MethodBase.GetCurrentMethod().Name inside an async method would yield the state machine's MoveNext, which is useless in a log. The label does change from RunWorkerAsync to TryStartSite, which matters only if someone searches logs for the old name. Every failed attempt is logged, not just the last.

Two things depend on code elsewhere and still have to be checked. TryStart is called repeatedly on the same ServerSitesManager, so it must tolerate a call after a failed one; it probably does, since it takes only the site name. Also, any value it returns is ignored now and remains ignored, so an exception is still the only sign of failure. MainFormService refers to this task by its type, and neither the class name nor the constructor changes, so that reference holds.

A test should pin down that a first-time success asks nothing and returns IsStarted true, that a failure followed by Yes starts again without saving settings a second time, and that No returns Skip with IsStarted false after a single attempt. The static message box makes this awkward to automate, so a manual run with a deliberately occupied port is the realistic check, including choosing Yes twice to see the title reach attempt 3.

@@ -1,9 +1,9 @@
 /*
  * Starts the configured IIS site for the Install, Upgrade and clear-connection-string actions,
- * behind a progress view held on screen for at least the configured delay. The worker saves the
- * installer settings first and then tries to start the site. On success it returns a Model with
- * IsStarted true. Any exception from the start is logged and shown to the user as a warning, and
- * the task returns Skip with IsStarted false.
+ * behind a progress view held on screen for at least the configured delay on every attempt. The
+ * installer settings are saved once, before the first attempt. On success the task returns a Model
+ * with IsStarted true. Any exception from a start is logged and the user is asked whether to try
+ * again; once the user declines, the task returns Skip with IsStarted false.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
@@ -46,43 +46,70 @@
 
         override public async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
         {
-            // RunWorkerAsync is not async, so anything it throws before its try block is raised
-            // directly by this call rather than through the returned task.
-            var worker = RunWorkerAsync();
-            // wait for two so the pointer doesn't have been moving like crazy
-            await Task.WhenAll(worker, Task.Delay(Settings.Default.BlinkingEffectDelay));
-            return await worker;
+            PrepareStart();
+
+            var attempt = 1;
+            while (true)
+            {
+                var isStarted = TryStartSite();
+                // wait after each attempt so the pointer doesn't have been moving like crazy
+                await Task.Delay(Settings.Default.BlinkingEffectDelay);
+                if (isStarted)
+                    return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success, new Model(true));
+
+                // A start the user gives up on is reported as Skip with a Model rather than thrown,
+                // so this method completes normally.
+                if (!AskToTryAgain())
+                    return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Skip, new Model(false));
+
+                attempt++;
+                ProgressControl.ViewService.SetTitle($"Starting site {Settings.Default.AppName} (attempt {attempt})...");
+            }
         }
 
 
         /// <summary>
-        /// Runs synchronously on the caller's thread and wraps its result with Task.FromResult.
+        /// Shows the progress view and saves the installer settings, once for all attempts.
         /// </summary>
-        private Task<InstallerTaskResult> RunWorkerAsync()
+        private void PrepareStart()
         {
             MainFormService.SwitchControl(ProgressControl);
             ProgressControl.ViewService.SetTitle($"Starting site {Settings.Default.AppName}...");
             ProgressControl.ViewService.ReportUnmeasurable();
 
-            // The settings are saved before the start attempt, so they are written even when
+            // The settings are saved before the first attempt, so they are written even when
             // starting the site fails.
             ConfigFilesManager.SaveInstallerSettings();
+        }
+
+        /// <summary>
+        /// Makes one attempt, synchronously on the caller's thread. Returns false when the start
+        /// threw; the exception is logged.
+        /// </summary>
+        private bool TryStartSite()
+        {
             try
             {
                 ServerSitesManager.TryStart(Settings.Default.AppName);
 
-                return Task.FromResult(InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success, new Model(true)));
+                return true;
             }
             catch (Exception e)
             {
                 LoggerTool.LogException(e, MethodBase.GetCurrentMethod().Name);
-                // Enables HTML so the br tags in the message render as line breaks.
-                XtraMessageBox.AllowHtmlText = true;
-                XtraMessageBox.Show("Couldn't start application, probably given host-port pair is occupied by another process.<br><br>Start application manually in IIS Manager after installation.", "Application startup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // A failed start is reported as Skip with a Model rather than thrown, so RunAsync
-                // completes normally.
-                return Task.FromResult(InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Skip, new Model(false)));
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Warns about the failed start and returns true when the user wants another attempt.
+        /// </summary>
+        private bool AskToTryAgain()
+        {
+            // Enables HTML so the br tags in the message render as line breaks.
+            XtraMessageBox.AllowHtmlText = true;
+            var answer = XtraMessageBox.Show("Couldn't start application, probably given host-port pair is occupied by another process.<br><br>Free the host-port pair and choose Yes to try again, or choose No and start application manually in IIS Manager after installation.", "Application startup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
